Writes through the diagnostic code exceptions adapter land on the wrapped object at once, and the adapter gives no way to take them back. Code that lets a user change an entry and then abandon the change must remember every old value itself. We want an entry to support a proper edit: start it, then either keep the new values or cancel and get all four old ones back. It should use the standard .NET contract for editable objects, so that data-binding code can drive it. Plain reads and writes, and the serialized data, must stay as they are.

The adapter is a pass-through. Its header says that every property get and set goes straight to the wrapped object, and the Description accessors show the pattern: the setter assigns to m_DiagnosticCodeExceptions.Description and nothing else happens. The only state the class holds is that one reference. Once a setter has run, the previous value is gone unless the caller kept a copy, and nothing in the adapter marks where a group of related writes began.

That matters because an entry is a small record whose parts belong together. Take a wrapped object with FMI 1 and Description "Low oil pressure". Someone sets FMI to 4 through the adapter, clears Description to an empty string, then changes their mind. Today the wrapped object simply keeps 4 and the empty string. With the new lines, BeginEdit first saves 1 and "Low oil pressure" along with AftermarketID and CID, the two writes still reach the wrapped object immediately, and CancelEdit puts 1 and "Low oil pressure" back. If EndEdit is called instead, 4 and the empty string stay, and a later CancelEdit does nothing.

I implement IEditableObject from System.ComponentModel instead of inventing methods of my own. The database adapter fills DiagCodeExps with instances of this class, and whoever consumes that list probably handles them as IDiagnosticCodeExceptionsV1. Such a consumer can test an entry for a platform interface without knowing the adapter type, and binding code already looks for that interface. Extending IDiagnosticCodeExceptionsV1 is the other route, but it would force the new members on every implementer of that view, which is too high a price for something the adapter can do alone.

The other design choice is between holding writes back until EndEdit and writing through with a saved copy. Holding them back would make the getters choose between pending and real values, and the wrapped object would lag behind the adapter during an edit. That breaks the promise in the header that writes through the adapter change the wrapped object. Saving the old values leaves all the accessors untouched, so a caller that never starts an edit gets exactly what it gets today.

Serialization needs care because the class is marked Serializable, which means any ordinary new field would join the serialized data. I mark the flag and the four saved values NonSerialized, so the data still carries only the wrapped reference. A deserialized copy therefore starts with m_Editing false: it holds whatever values the wrapped object had at that moment, and cancelling on the copy has no effect. That seems right to me, since the edit belongs to the instance on which it was started.

Binding code may call BeginEdit several times for one edit, so only the first call takes the saved values; otherwise a repeat call would replace the originals with half-edited ones. I set m_Editing after the four reads, so a failing read, including the NullReferenceException from a null wrapped object, leaves no edit open. CancelEdit clears the flag only after all four writes. If a wrapped setter throws, the saved values survive and the cancel can be tried again.

There are two effects to accept knowingly. Because the constructor unwraps an existing adapter, two adapters can share one wrapped object while each has its own edit state. Cancelling on one then also overwrites what the other wrote in the meantime, so I state in the comments that the edit belongs to the adapter. Also, a bound grid that recognises IEditableObject will now really undo a row when the user cancels it, where before the values stayed. That is the purpose, but it is a difference users can see.

A test should pin down that cancel restores all four properties on the wrapped object itself, not just as read through the adapter, and that ending an edit makes a later cancel harmless. It should also cover a second BeginEdit after a write, where cancel must still return the first values, and CancelEdit with no edit open, which must write nothing. A last case should start an edit, serialize the adapter and check that the copy ignores CancelEdit.

@@ -4,8 +4,11 @@
  * The constructor first passes its argument through ConvertAdapterViewToSourceView. Wrapping an
  * existing adapter therefore stores that adapter's inner object, and no chain of adapters is
  * built.
+ * An edit can be started on the adapter and then kept or cancelled. Writes still reach the wrapped
+ * object at once during an edit; cancelling writes the values from the start of the edit back.
  */
 using System;
+using System.ComponentModel;
 using ECMPlugin.Views.Interfaces;
 
 namespace ECMPlugin.Adapters
@@ -13,7 +16,8 @@
     [Serializable]
     [Adapter()]
     public class CAdapterDiagnosticCodeExceptionsV1InterfaceToV1Interface :
-        IDiagnosticCodeExceptionsV1
+        IDiagnosticCodeExceptionsV1,
+        IEditableObject
     {
         #region member data
         /// <summary>
@@ -22,6 +26,21 @@
         /// NullReferenceException.
         /// </summary>
         private IDiagnosticCodeExceptionsV1 m_DiagnosticCodeExceptions;
+
+        /// <summary>
+        /// Edit state of this adapter. The saved values are meaningful only while m_Editing is true.
+        /// None of it is serialized, so a deserialized adapter starts with no edit open.
+        /// </summary>
+        [NonSerialized]
+        private bool m_Editing;
+        [NonSerialized]
+        private short m_SavedAftermarketID;
+        [NonSerialized]
+        private int m_SavedCID;
+        [NonSerialized]
+        private byte m_SavedFMI;
+        [NonSerialized]
+        private string m_SavedDescription;
         #endregion member data
 
         public CAdapterDiagnosticCodeExceptionsV1InterfaceToV1Interface(IDiagnosticCodeExceptionsV1 DiagnosticCodeExceptions)
@@ -54,6 +73,43 @@
         }
 
         /// <summary>
+        /// Saves the current values of the wrapped object. Further calls during the same edit are
+        /// ignored, so the values from its start are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!m_Editing)
+            {
+                m_SavedAftermarketID = m_DiagnosticCodeExceptions.AftermarketID;
+                m_SavedCID = m_DiagnosticCodeExceptions.CID;
+                m_SavedFMI = m_DiagnosticCodeExceptions.FMI;
+                m_SavedDescription = m_DiagnosticCodeExceptions.Description;
+                m_Editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values back to the wrapped object, also over writes that reached it
+        /// through another adapter. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_Editing)
+            {
+                m_DiagnosticCodeExceptions.AftermarketID = m_SavedAftermarketID;
+                m_DiagnosticCodeExceptions.CID = m_SavedCID;
+                m_DiagnosticCodeExceptions.FMI = m_SavedFMI;
+                m_DiagnosticCodeExceptions.Description = m_SavedDescription;
+                m_Editing = false;
+            }
+        }
+
+        public void EndEdit()
+        {
+            m_Editing = false;
+        }
+
+        /// <summary>
         /// Returns the inner object when given an adapter of this class (or a subclass), and
         /// otherwise returns the argument itself; null maps to null. One step is enough because an
         /// adapter's inner object was already unwrapped when that adapter was built.
